An instruction list run for several targets can only start on all of them in the same step, or finish completely on one target before touching the next. Effects that should ripple across a group, with each target starting shortly after the previous one while earlier ones are still playing, cannot be authored. Add a third way of running that does this. The author should be able to set the time between starts and, optionally, cap how many targets run at once. The instruction must still end only when every target is done, and the two existing ways must behave as before.

The instruction offers two schedules, and they sit at opposite extremes. Parallel starts every context's run in a single loop with no yield between the starts, so all targets react together. Sequential yields on each context's whole list before it builds the instance for the next one. Nothing lies between them, and the middle is where a rippling effect belongs: a volley that lands on one enemy after another, or a heal that sweeps along a party.

Take three contexts and an instruction list that lasts half a second. Under Parallel the starts are at 0, 0 and 0 seconds and everything ends at about 0.5. Under Sequential the starts are at 0, 0.5 and 1.0 and the end is at about 1.5. Starts at 0, 0.1 and 0.2 with an end near 0.7 are out of reach with either mode.

An author could put a wait inside the instruction list, but that does not help. Every context runs the same list, so the same wait delays every target equally and the starts still coincide. The offset depends on a context's position in the array, and only the code that starts the runs knows that position. So the schedule belongs in CoroutineExecutor, next to the other two.

I add a third mode, Staggered, with two settings of its own. StartDelay is the shortest time between two consecutive starts, and MaxSimultaneous is the most runs allowed at once. With the default delay of 0.1 seconds and no cap, the example above gives exactly the 0, 0.1, 0.2 pattern, give or take a frame. I choose a nonzero default because a Staggered mode with no delay and no cap would act just like Parallel, and an author picking it would see no difference.

The alternative is to apply a delay to Parallel itself, with zero meaning today's behaviour. I decide against it because the name would stop describing the mode, and a delay set while experimenting would silently change a list meant to fire in one step. A separate mode keeps the meaning of the two existing ones fixed, and the new settings are simply ignored by them.

The cap needs an accurate count of runs in progress, and the present counter is not that. ExecuteParallel sets m_coroutineCount to the number of contexts before it starts any of them, so it really counts runs not yet finished, including ones that have not begun. That is fine when all starts happen in one step, but a staggered loop comparing that number with a cap of 2 would see 3 before the first start and never begin.

So the counter rises when a run starts and drops when that run finishes. I put the increment and the StartCoroutine call together in one helper, StartRun, which both overlapping modes use. The increment has to come first, because a coroutine runs up to its first yield inside StartCoroutine, and a list that finishes in that stretch decrements at once. Counting afterwards would let the number dip to -1 for a moment, and any code that read it during that synchronous stretch would see a wrong value.

For Parallel this changes how the count gets to its peak but not the outcome. With three lists that span several frames it climbs 1, 2, 3 where it used to be 3 from the outset, and the wait still ends when the third finish brings it to 0. With three lists that finish immediately it goes 1, 0, 1, 0, 1, 0 where it used to go 3, 2, 1, 0. The polling starts only after the whole loop, so both versions find 0 there.

Sequential goes through the same ExecuteInstructions, which drops the counter after the last instruction, yet nothing raises it first. After three contexts the value is -3. Nobody is harmed by that, since that mode does not poll, but the field would then mean something different in one mode. A single increment before each sequential run makes it true everywhere and leaves the order and timing of the runs alone.

Inside the staggered loop the delay comes first and the cap check second. The first context skips the delay, so the effect begins immediately. Suppose the cap is 2 in the half-second example. The second run starts at 0.1, and at 0.2 the third finds two runs going and polls once per frame until the first ends at about 0.5, so the whole thing finishes near 1.0. Had the order been reversed, the third would wait for the slot and then another 0.1 seconds on top, which makes the delay a pause after a free slot and not a spacing between starts.

A delay of zero or less adds no wait, and a cap of zero or less means no limit. I interpret the values where they are used and leave the setters as plain as the other properties, so whatever an author types is what is read back. A cap of 1 is legitimate too: targets then never overlap, much as in Sequential, but with a guaranteed minimum spacing between starts. An empty contexts array passes straight through the loop and the final wait.

WaitForSeconds follows the game's time scale, so a ripple slows down with slow motion and halts on a pause that sets the scale to zero. That is probably what a gameplay effect wants, though it should be checked against how other timed instructions wait. It also resumes on a frame boundary, so each gap is slightly longer than requested and the small excess adds up over many targets. For a visual offset that is acceptable. A run that never finishes holds its slot and keeps the instruction waiting; Parallel already waits in the same way for such a run.

The enum value goes at the end, so Parallel and Sequential keep their numeric values of 0 and 1 in case sequences are saved by number. The mode and both settings are public, like the existing ones, so the sequence editor probably picks them up by the same route. That and the loading of older sequences that lack the two values still have to be checked; such a sequence should simply get the defaults, which its mode does not use.

A test should pin down the start times and the overlap. With three contexts and a list of known length, it should assert that consecutive starts are at least the delay apart, that they follow the order of the array, that a cap of 2 never sees a third run in progress, and that the instruction ends only after the last run. It should also cover a list that completes without yielding, since that exercises the increment before the start. For the older modes, one case each is enough: all starts in one step for Parallel, and no overlap for Sequential.

@@ -1,12 +1,14 @@
 /*
  * Runs one list of instructions once for every context that a multiple-target selector returns
- * from the current sequence's context, either all at once or one context after another. Execute
+ * from the current sequence's context: all at once, one context after another, or staggered, where
+ * each context starts a short while after the previous one and their runs may overlap. Execute
  * asks m_targets for the contexts. It then hands the sequence data, the contexts and
  * m_instructions to a fresh CoroutineExecutor. Each context gets its own ScriptSequenceInstance
  * built on the same sequence data, so the instructions see that context as their own.
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 [EditionName("Execute For Multiple Targets")]
 public class InstructionMultipleTargets : BaseInstruction
@@ -14,11 +16,25 @@
 	public enum ExecutionMode
 	{
 		Parallel,
-		Sequential
+		Sequential,
+		// Kept last so that the values of the other modes do not move.
+		Staggered
 	}
 
 	protected ExecutionMode m_mode = ExecutionMode.Parallel;
 
+	/// <summary>
+	/// Staggered mode only: shortest time, in seconds of game time, between the starts of two
+	/// consecutive contexts. Zero or less adds no wait.
+	/// </summary>
+	protected float m_startDelay = 0.1f;
+
+	/// <summary>
+	/// Staggered mode only: most contexts that may run at the same time. Zero or less means no
+	/// limit.
+	/// </summary>
+	protected int m_maxSimultaneous = 0;
+
 	protected BaseMultipleTargets m_targets = new TargetSpecificFightObjects();
 
 	protected List<BaseInstruction> m_instructions = new List<BaseInstruction>();
@@ -46,6 +62,32 @@
 		set
 		{
 			this.m_targets = value;
+		}
+	}
+
+
+	public float StartDelay
+	{
+		get
+		{
+			return this.m_startDelay;
+		}
+		set
+		{
+			this.m_startDelay = value;
+		}
+	}
+
+
+	public int MaxSimultaneous
+	{
+		get
+		{
+			return this.m_maxSimultaneous;
+		}
+		set
+		{
+			this.m_maxSimultaneous = value;
 		}
 	}
 
@@ -88,6 +130,10 @@
 				yield return coroutineExecutor.ExecuteSequential(sequence.data, contexts, this.m_instructions);
 				break;
 
+			case ExecutionMode.Staggered:
+				yield return coroutineExecutor.ExecuteStaggered(sequence.data, contexts, this.m_instructions, this.m_startDelay, this.m_maxSimultaneous);
+				break;
+
 			default:
 				break;
 			}
@@ -98,8 +144,8 @@
 	protected class CoroutineExecutor
 	{
 		/// <summary>
-		/// Number of parallel runs still going; it starts at the context count and drops as each
-		/// run finishes.
+		/// Number of runs started and not yet finished; it rises as each run starts and drops as
+		/// that run finishes.
 		/// </summary>
 		protected int m_coroutineCount;
 
@@ -108,19 +154,12 @@
 
 		public IEnumerator ExecuteParallel(ScriptSequence sequenceData, ScriptContext[] contexts, List<BaseInstruction> instructions)
 		{
-			GameSingleton gameSingleton = GameSingleton.Instance;
-
-			int contextCount = contexts.Length;
-			this.m_coroutineCount = contextCount;
-
-			// Each context's run is started as an independent coroutine on the game singleton, so
-			// all of them start in the same step. Example: three contexts set the counter to 3,
-			// and the wait loop below exits once the third run brings it to 0.
-			for (int i = 0; i < contextCount; ++i)
-			{
-				ScriptSequenceInstance sequenceInstance = new ScriptSequenceInstance(sequenceData, contexts[i]);
-
-				gameSingleton.StartCoroutine(ExecuteInstructions(sequenceInstance, instructions));
+			// Nothing is yielded between the starts, so all runs start in the same step. Example:
+			// three runs that span several frames bring the counter to 3, and the wait loop below
+			// exits once the third one to finish brings it to 0.
+			foreach (ScriptContext context in contexts)
+			{
+				StartRun(sequenceData, context, instructions);
 			}
 
 			// Polls once per frame until every started run has finished, so whoever waits on this
@@ -132,6 +171,47 @@
 		}
 
 
+		public IEnumerator ExecuteStaggered(ScriptSequence sequenceData, ScriptContext[] contexts, List<BaseInstruction> instructions, float startDelay, int maxSimultaneous)
+		{
+			int contextCount = contexts.Length;
+
+			for (int i = 0; i < contextCount; ++i)
+			{
+				// The first context starts at once; the delay only separates consecutive starts.
+				if (0 < i && 0.0f < startDelay)
+				{
+					yield return new WaitForSeconds(startDelay);
+				}
+
+				// Checked after the delay, so time spent waiting for a free slot comes on top of
+				// the delay only when the slot is still taken by then.
+				while (0 < maxSimultaneous && maxSimultaneous <= this.m_coroutineCount)
+				{
+					yield return null;
+				}
+
+				StartRun(sequenceData, contexts[i], instructions);
+			}
+
+			// As in parallel mode, the caller resumes only after all contexts are done.
+			while (0 < this.m_coroutineCount)
+			{
+				yield return null;
+			}
+		}
+
+
+		// Starts one context's run as an independent coroutine on the game singleton.
+		protected void StartRun(ScriptSequence sequenceData, ScriptContext context, List<BaseInstruction> instructions)
+		{
+			ScriptSequenceInstance sequenceInstance = new ScriptSequenceInstance(sequenceData, context);
+
+			// Counted before the start, because a run that never waits finishes inside StartCoroutine.
+			++this.m_coroutineCount;
+			GameSingleton.Instance.StartCoroutine(ExecuteInstructions(sequenceInstance, instructions));
+		}
+
+
 		protected IEnumerator ExecuteInstructions(ScriptSequenceInstance sequence, List<BaseInstruction> instructions)
 		{
 			// Instructions run in list order, and each enumerator is yielded before the next one
@@ -151,6 +231,7 @@
 			{
 				ScriptSequenceInstance contextSequenceInstance = new ScriptSequenceInstance(sequenceData, context);
 
+				++this.m_coroutineCount;
 				yield return ExecuteInstructions(contextSequenceInstance, instructions);
 			}
 		}
